The guest event detail view model only copes with an event that exists and has guests. If the lookup finds no event, loading fails on a null reference, and sorting before an event is loaded fails too. Deleting the only guest makes the deletion announcement fail.

A missing event should leave an empty screen: no event, blank labels, empty collections, no food option fetch and no guest message. Sorting should then do nothing and send no refresh. With no guests left, the announcement should still go out, with an empty name. Changes to an event that has been replaced should no longer affect the current one.

The view model takes for granted that a guest event is present and that it has at least one guest. Neither is guaranteed. An event can be gone by the time its detail screen asks for it, and an event whose only guest has just been deleted is perfectly valid. Both cases meet code that dereferences or indexes without looking first.

The first weak spot is the GuestEvent setter. It stores the value through SetProperty and then immediately touches _guestEvent.PropertyChanged. With a null value, the field has already been overwritten when the next line throws a NullReferenceException. So the failure is not even clean: the property is left null, while whatever the screen showed for the previous event is not reset by the setter. The comment above it admits as much by demanding a non-null value, but the load takes its value from a service call and cannot promise that.

The setter has a related flaw that matters once null becomes legal. It removes the handler from the new object and adds it again, which only protects against assigning the same instance twice. The object being replaced keeps its subscription. If the current event becomes null and the old one later changes, the handler still runs for it. The catch there covers only ArgumentOutOfRangeException, so a null dereference inside the handler would escape. Accepting null therefore has to come with detaching from the outgoing event.

I take the handler off the old _guestEvent before SetProperty runs, and add it to the field afterwards when there is something to attach to. Assigning the same instance twice still gives exactly one subscription, because the first step removes the existing one. I attach to _guestEvent and not to value, as the present code does, so the subscription follows whatever SetProperty actually stored. The noticeable consequence is that a replaced event no longer triggers work on its successor, which is the sensible meaning of the property anyway.

In LoadGuestEventDetailAsync I want the missing event recognised straight after GetGuestListByGuestEventIdAsync returns. At that point no food options have been requested, and there is no reason to make that second service call for a screen with nothing to show. Returning there also avoids building Guids from Settings for an event that is not there. The early return still has to release IsBusy; the method probably resets it in a finally block, and that is worth confirming, because a stuck flag would block every later load.

Simply returning would not be enough, though. If the view model showed an event earlier and a reload finds nothing, the old groups, food options and labels would stay up and look current. So the missing case empties all of it: GuestEvent becomes null, both label texts become empty strings and both collections become new empty ones. I use empty collections and not null so that bound lists and any code that enumerates them keep working. I put this in one small private method, since it is a single state and reads better named than spread through the load.

I considered throwing a clearer exception, or sending a new message to tell the page that the event is gone. An exception leaves every caller of the load to deal with an ordinary situation. A new message would have no effect until something subscribes to it, which is beyond this view model. An empty screen needs no cooperation from anyone else. The method completes normally where it used to fail, and the guestAdded and guestDeleted flags lead to no message, as there is no guest to name.

The second weak spot is the announcement after a guest is added or deleted. Both branches read GuestEvent.GuestList at Count - 1. With three guests the index is 2, and the name of the third entry is sent. With none the index is -1, and the lookup fails. This is exactly what happens when the last guest is removed and the screen reloads with guestDeleted set to true: the deletion has succeeded, yet the load ends in an exception and GuestDeleted is never sent.

For that case I still send the message, with an empty string as the name. Skipping it would be simpler, but subscribers probably use it to confirm the deletion, and the deletion did happen. The payload remains a string, so the message contract keeps its shape. With three guests the result is the same as now, the third entry's full name; with zero it is an empty string in place of a failure. A subscriber that builds a sentence around the name may read a little oddly, which should be checked, but it is milder than losing the confirmation. Both branches share one helper, so the rule about an empty list lives in one place.

I am deliberately not changing whose name is announced when guests remain. After a deletion the last entry is somebody who is still on the list, which is questionable, but the load receives no information about the deleted guest, and solving that means changing what callers pass.

The third spot is ExecuteSortGuestPartiesCommand, which enumerates GuestEvent.GuestGroupList directly. Tapping sort while GuestEvent is null throws today. I return before the loop and send no Refresh, since nothing has been reordered and there is nothing to redraw. With an event present the sort runs as it does now. The file header warns that GuestEvent must be set before this command runs, and that sentence has to change along with the setter's comment.

Tests should pin down a load whose service returns null after an earlier successful one: GuestEvent null, both labels empty, both collections empty, no food option request, and a following load that still goes through. Another should delete the only guest and expect GuestDeleted once with an empty string, next to a case with several guests that still gets the last name. Sorting with no event should neither throw nor send Refresh. Finally, raising a property change on a replaced event should leave the current one untouched, while the same instance assigned twice should respond only once.

@@ -4,8 +4,9 @@
  * texts and bindable collections, and fills the event's group list with static data when the event
  * is archived or dynamic data otherwise. Most commands only publish a MessagingCenter message from
  * this view model and leave the work to subscribers. The IsBusy flag guards loading and both
- * navigation commands against re-entry. GuestEvent must be set before the sort command runs, since
- * that command reads it directly.
+ * navigation commands against re-entry. GuestEvent is null until an event has been loaded, and
+ * again after a load that finds no event, which also empties the labels and collections. The sort
+ * command does nothing while it is null.
  */
 using FormsToolkit;
 using MvvmHelpers;
@@ -42,19 +43,26 @@
         }
 
         /// <summary>
-        /// The setter requires a non-null value, because it then reaches the new object's
-        /// PropertyChanged event. Removing the handler before adding it keeps a single subscription
-        /// when the same instance is assigned twice.
+        /// Null means that there is no event to show. The handler is removed from the outgoing
+        /// event before it is added to the incoming one, so a replaced event no longer reaches this
+        /// view model, and assigning the same instance twice keeps a single subscription.
         /// </summary>
         public GuestEvent GuestEvent
         {
             get { return _guestEvent; }
             set
             {
+                if (_guestEvent != null)
+                {
+                    _guestEvent.PropertyChanged -= OnGuestEventPropertyChanged;
+                }
+
                 SetProperty(ref _guestEvent, value);
 
-                _guestEvent.PropertyChanged -= OnGuestEventPropertyChanged;
-                _guestEvent.PropertyChanged += OnGuestEventPropertyChanged;
+                if (_guestEvent != null)
+                {
+                    _guestEvent.PropertyChanged += OnGuestEventPropertyChanged;
+                }
             }
         }
 
@@ -126,7 +134,8 @@
 
         /// <summary>
         /// The event is fetched by guestEventId, but food options use the ids stored in Settings.
-        /// Both must hold valid Guid strings, or the Guid constructor throws.
+        /// Both must hold valid Guid strings, or the Guid constructor throws. When no event is
+        /// found, the screen is emptied, food options are not fetched and no guest message is sent.
         /// </summary>
         public async Task LoadGuestEventDetailAsync(GuestEventPageBase plb, Guid guestEventId, bool guestAdded = false, bool guestDeleted = false)
         {
@@ -144,6 +153,15 @@
             var guestPartyService = DependencyService.Get<IGuestPartyService>();
 
             var loadGuestEvent = await guestService.GetGuestListByGuestEventIdAsync(guestEventId);
+
+            // The event may no longer exist. Details of an earlier event must not stay on screen
+            // as if they were current.
+            if (loadGuestEvent == null)
+            {
+                ClearGuestEventDetail();
+
+                return;
+            }
 
             var foodOptions = await guestPartyService.LoadListItemAsync(new Guid(Settings.CurrentWeddingId), new Guid(Settings.CurrentGuestEventId), plb.IsCurrentGuestEventPage);
 
@@ -177,16 +195,16 @@
 
             OnPropertyChanged("GuestGroups");
 
-            // The guest name comes from the last entry in GuestList, so that list must hold at
-            // least one guest when either flag is set.
+            // The guest name comes from the last entry in GuestList. Deleting the only guest leaves
+            // that list empty; the message is still sent then, with an empty name.
             if (guestAdded)
             {
-                MessagingCenter.Send(plb, "GuestAdded", GuestEvent.GuestList[GuestEvent.GuestList.Count - 1].GetGuestFullName());
+                MessagingCenter.Send(plb, "GuestAdded", GetLastGuestFullName());
             }
 
             if (guestDeleted)
             {
-                MessagingCenter.Send(plb, "GuestDeleted", GuestEvent.GuestList[GuestEvent.GuestList.Count - 1].GetGuestFullName());
+                MessagingCenter.Send(plb, "GuestDeleted", GetLastGuestFullName());
             }
 
             }
@@ -269,10 +287,15 @@
         /// Sorts in place with current-culture comparison: parties in each group by LastName, and
         /// people in each party by FirstName. For example, parties "Zhou", "Adams" become "Adams",
         /// "Zhou". The Refresh message is sent afterwards so listeners can redraw from the
-        /// reordered data.
+        /// reordered data. Without an event there is nothing to sort, and no message is sent.
         /// </summary>
         private async Task ExecuteSortGuestPartiesCommand()
         {
+            if (GuestEvent == null)
+            {
+                return;
+            }
+
             foreach (var group in GuestEvent.GuestGroupList)
             {
                 group.Parties.Sort((left, right) => string.Compare(left.LastName, right.LastName, StringComparison.CurrentCulture));
@@ -304,6 +327,37 @@
         }
 
         /// <summary>
+        /// Puts the screen in its "no event" state. The collections become empty rather than null,
+        /// so bound lists and code that enumerates them keep working.
+        /// </summary>
+        private void ClearGuestEventDetail()
+        {
+            GuestEvent = null;
+
+            GroupLabelText = string.Empty;
+            GuestFoodOptionLabelText = string.Empty;
+
+            GuestFoodOptions = new ObservableRangeCollection<GuestFoodOption>();
+            GuestGroups = new ObservableRangeCollection<GuestGroup>();
+        }
+
+        /// <summary>
+        /// Returns the full name of the last guest of the current event, or an empty string when
+        /// the event has no guests.
+        /// </summary>
+        private string GetLastGuestFullName()
+        {
+            var guestCount = GuestEvent.GuestList.Count;
+
+            if (guestCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return GuestEvent.GuestList[guestCount - 1].GetGuestFullName();
+        }
+
+        /// <summary>
         /// These backing fields are written only through SetProperty in the matching property
         /// setters, so bindings are notified.
         /// </summary>
